The step that turns the summed resource blocks of a grant message into an average snapped to the RBG size is hard to follow. It rounds to nearest, then corrects that in two separate conditions, and one comment claims nearest rounding although the result always goes up. Make the rule readable as the single rounding it is, with the number of scanned grant entries stated once. Every resulting value must stay the same.

The handler loops over 100 grant entries, sums the allocated blocks into totalNumberOfRbg, and then averages. Today the averaging divides by a double holding 100 and applies Math.Round. If the rounding went down onto an exact multiple of rbgSize, it adds one rbgSize. If the value is not a multiple, it moves up to the next one. Three steps with two conditions describe what is really one operation: take the average and round it up to a whole number of groups. The comment saying "Round to nearest allowed RBG size level" contradicts the code under it, and the first condition only exists to repair what Math.Round has just thrown away.

To be sure the two forms agree, I go through the cases. If the rounded average is not a multiple of rbgSize, the exact average is within a half of it, so both lie strictly between the same two multiples and the upper one is right. If it is a multiple and the exact average is larger, the added group gives the next multiple. If it is a multiple and the exact average is equal or smaller, it is already the ceiling. An rbgSize of 1 makes every integer a multiple, so only the last two cases apply, and they still hold.

That lets me write it as an integer ceiling: the total that corresponds to an average of one group is the entry count times rbgSize, so I divide totalNumberOfRbg by that, rounding up, and multiply by rbgSize. At 10 MHz, where the size is 3, a total of 620 currently gives 6.2, rounds to 6 and is pushed to 9; the new form computes 919 / 300 = 3 groups, again 9. A total of 250 currently gives 2.5, which to-even rounding makes 2 and the last step lifts to 3; the new form gives 549 / 300 = 1 group, also 3.

I considered Math.Ceiling on a double, which would be just as short, but the inputs are all whole numbers and integer arithmetic leaves no question about representation. I also considered moving the rounding into its own method, but once it is a single expression with a comment there is little left to extract. The 100 does deserve a name, because the loop bound and the divisor must be the same number and nothing says so today. A local constant next to the loop is enough, and as a constant int it mixes with the uint arithmetic without a cast.

A zero total still yields zero, since 299 / 300 is 0 for size 3. The sums involved are far below the range of uint, so adding the divisor minus one is safe. The size lookup stays as it is. Tests should pin totals on either side of a group boundary: for size 3, 300 gives 3 and 302 gives 6, and for size 4, 1180 and 1200 both give 12, where the average is first rounded up and then exact.

@@ -127,8 +127,11 @@
 				return;
 			}
 
+			// Number of grant entries scanned per message; the average below is taken over all of them.
+			const int grantEntryCount = 100;
+
 			// Only C-RNTI grants in DCI formats 1, 2 and 2A with an actual assignment are counted.
-			for (var i = 0; i < 100; i++)
+			for (var i = 0; i < grantEntryCount; i++)
 			{
 				// If resource block assignment is signaled as -1 (equals uint.MaxValue since it is a uint), no grant was present in this DL subframe.
 				if (msg.DlGrant[i].ResourceBlockAssignment == uint.MaxValue)
@@ -152,27 +155,13 @@
 				}
 			}
 
-			// percentage of PDSCH of total nbr of resource blocks
-			double totalPercentage = 100;
+			// Summed resource blocks that correspond to an average of exactly one RBG.
 			var rbgSize = BandwidthRbgSize[bandwidth];
-
-			// Dividing by 100 averages over the scanned grant slots, using Math.Round's default
-			// to-even midpoint rule; at 10 MHz a total of 620 gives 6.
-			uint averageNumberOfRbg = (Convert.ToUInt32(Math.Round((totalNumberOfRbg / totalPercentage))));
-			// An average that rounded down onto an exact RBG multiple is pushed up one group: 620
-			// > 600 and 6 % 3 == 0, so 6 becomes 9.
-			if((totalNumberOfRbg > (totalPercentage*averageNumberOfRbg)) && ((averageNumberOfRbg % rbgSize) == 0))
-			{
-				averageNumberOfRbg += rbgSize;
-			}
-
-			// If not multiple of signaled RBG size => Round to nearest allowed RBG size level.
-			if ((averageNumberOfRbg % rbgSize) != 0)
-			{
-				// Non-multiples go up to the next multiple of the RBG size: with size 3, an
-				// average of 4 becomes 6.
-				averageNumberOfRbg = (averageNumberOfRbg / rbgSize) * rbgSize + rbgSize;
-			}
+			uint totalPerRbg = grantEntryCount * rbgSize;
+
+			// The average over the scanned grant entries, rounded up to a whole number of RBGs; at
+			// 10 MHz (size 3) a total of 620 averages 6.2 and gives 9, while 600 gives 6.
+			uint averageNumberOfRbg = ((totalNumberOfRbg + totalPerRbg - 1) / totalPerRbg) * rbgSize;
 
 			// The bandwidth's resource-block total is at most 100, so the byte conversion below
 			// cannot overflow.
